The four buttons of the multiple-run wizard are each set up by hand. Every one repeats the same size, the same vertical position and its own worked-out horizontal position, so moving the row or changing the button size means touching each button and redoing the arithmetic. One missed number leaves the row crooked. We want the shared geometry of the button row stated once, with each button saying only what is particular to it. The dialog must look and behave exactly as it does now: same positions, sizes, captions, click handling and results.

InitializeComponent creates bBack, bNext, bFinish and bCancel and then gives each its own Location, Size and Text. The Size is always 64 by 23 and the second coordinate of the Location is always 242. Only the horizontal position, the caption, the click handler and the DialogResult really differ between them. So most of what is written per button is a repetition of the row's layout, and nothing in the code says that it is a row at all.

The horizontal positions are not free choices either. They are 128, 196, 264 and 332, which is a constant distance of 68: the 64 of the button width plus a gap of 4. Someone who widens the buttons to 72 has to change four sizes and also recompute three positions, and nothing complains if one is forgotten. That hidden dependency is the actual awkwardness, more than the number of lines.

I state the geometry as private constants beside the button fields: the left edge of the row, its top, the width, the height and the gap. A small static method, NewButton, then takes a slot number, the caption and the DialogResult, and returns a finished button. The slot is the position in the row counted from 0, and the method works out the horizontal coordinate from it. Passing the raw x value would remove the repeated size and top, but it would leave the arithmetic in the calls, so I prefer the slot.

For bNext the present lines say Point(196, 242) directly. With the new ones it has slot 1, so the coordinate is 128 + 1 * (64 + 4), which is again 196, and the top is 242. For bCancel the present value is 332, and slot 3 gives 128 + 3 * 68 = 332. Its right edge stays at 396, inside the client width of 400. Slots 0 and 2 give 128 and 264 in the same way, so no button moves by a pixel.

The DialogResult needs a little care. Today bFinish is set to OK and bCancel to Cancel, while bBack and bNext are never assigned one. I make it a required argument and pass None for those two. None is the default value of Button.DialogResult, so assigning it explicitly changes nothing, and paging back and forth still does not close the dialog. Having it in every call also shows at a glance which buttons end the dialog. The captions go through unchanged, in lower case and with their angle brackets.

I keep the Click subscriptions in InitializeComponent, next to the button they belong to. Handing the handler to NewButton would force a null for bCancel, which has no handler there, and it would save very little. I also do not let the method add the button to the form's Controls. The order of adding determines stacking and the default tab order, and the two pages should keep going in ahead of the buttons, so that part is better left alone. CancelButton is still assigned after bCancel exists, which matters because the button is now created later in the method than before.

Creating the buttons after the two page locations are set, instead of before, has no effect: neither of those assignments touches a button. The constants and the new method are private, so nothing outside the class can depend on them. MainRec constructs the wizard with its navigations and reads mNavigations1.navigations and mParams1.param from it. Those members and the constructor keep their form, so that caller needs no adjustment.

A test should pin the visible result and not the method. It can construct the wizard, pick the buttons out of its Controls by caption, and check the four locations, the common size of 64 by 23 and the DialogResult values None, None, OK and Cancel. It should also check that CancelButton is the button captioned "cancel". Such a test holds for the present code as well as the new code, which is exactly what a pure restructuring should satisfy.

@@ -23,6 +23,13 @@
 		private System.Windows.Forms.Button bNext;
 		private System.Windows.Forms.Button bFinish;
 		private System.Windows.Forms.Button bCancel;
+
+		// The buttons stand in one row, all of the same size and the same distance apart.
+		private const int ButtonLeft = 128;
+		private const int ButtonTop = 242;
+		private const int ButtonWidth = 64;
+		private const int ButtonHeight = 23;
+		private const int ButtonGap = 4;
 
 		public MultipleRunWizard(ArrayList navigations)
 		{
@@ -68,29 +75,15 @@
 		{
 			this.mNavigations1 = new IERecorder.mNavigations();
 			this.mParams1 = new IERecorder.mParams();
-			this.bBack = new System.Windows.Forms.Button();
-			this.bNext = new System.Windows.Forms.Button();
-			this.bFinish = new System.Windows.Forms.Button();
-			this.bCancel = new System.Windows.Forms.Button();
 			this.mNavigations1.Location = new System.Drawing.Point(0, 0);
 			this.mParams1.Location = new System.Drawing.Point(0, 0);
-			this.bBack.Location = new System.Drawing.Point(128, 242);
-			this.bBack.Size = new System.Drawing.Size(64, 23);
-			this.bBack.Text = "< back";
+			this.bBack = NewButton(0, "< back", System.Windows.Forms.DialogResult.None);
 			this.bBack.Click += new System.EventHandler(this.bBack_Click);
-			this.bNext.Location = new System.Drawing.Point(196, 242);
-			this.bNext.Size = new System.Drawing.Size(64, 23);
-			this.bNext.Text = "next >";
+			this.bNext = NewButton(1, "next >", System.Windows.Forms.DialogResult.None);
 			this.bNext.Click += new System.EventHandler(this.bNext_Click);
-			this.bFinish.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bFinish.Location = new System.Drawing.Point(264, 242);
-			this.bFinish.Size = new System.Drawing.Size(64, 23);
-			this.bFinish.Text = "finish";
+			this.bFinish = NewButton(2, "finish", System.Windows.Forms.DialogResult.OK);
 			this.bFinish.Click += new System.EventHandler(this.bFinish_Click);
-			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(332, 242);
-			this.bCancel.Size = new System.Drawing.Size(64, 23);
-			this.bCancel.Text = "cancel";
+			this.bCancel = NewButton(3, "cancel", System.Windows.Forms.DialogResult.Cancel);
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(400, 270);
 			this.Controls.Add(this.mNavigations1);
@@ -105,5 +98,21 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Multiple Run";
 		}
+
+		/// <summary>
+		/// Creates one button of the row; slot is its position from the left, starting at 0. The
+		/// caller adds it to the form.
+		/// </summary>
+		private static System.Windows.Forms.Button NewButton(int slot, string text,
+			System.Windows.Forms.DialogResult result)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			int left = ButtonLeft + slot * (ButtonWidth + ButtonGap);
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.Text = text;
+			button.DialogResult = result;
+			return button;
+		}
 	}
 }
